Values written to the device's LEDs during a test stay there when the test is over. Nothing remembers what an LED showed beforehand, so whoever changed it must have noted the old value and written it back by hand. We want an opt-in way to put every LED touched through this object back to the value it had before the first write, both on request and automatically on disposal. A failed restore must not make disposal throw. Code that does not opt in must see the same device traffic and results as today.

Set sends the caller's value straight to the device with the TEST set mode and keeps no record of what it replaces. Dispose only flips its flag, as its own comment says. Between the two, a test value outlives the test: once the object is finished with, nothing in it knows that an LED was changed, let alone what it showed before.

The missing piece is the earlier value, and it can only be obtained before the write. After LedSetReq has gone out, a read would most likely return the test value, so there is nothing useful left to ask the device for. The class already has Get, which addresses an LED by the same index, so the value can be fetched at the right moment without any new protocol call.

The main constraint is that this must be optional. Reading before writing adds a request and a response to the first Set on each LED, and if that read fails, Set throws the exception of the read and never writes. That is a fair price for someone who wants the values back, but not something to impose on everyone. The plugin constructs this class as new DeveloperLeds(m_protocol), and that form should keep its exact exchanges, so I keep the one-argument constructor and have it pass false to a second constructor that takes the choice.

I prefer a separate constructor to an optional parameter on the present one. Both would compile at the existing call, but keeping the old signature intact also suits anything already built against it. A flag on Set itself would be worse: the decision belongs to the whole session, and one call that forgot it would leave an LED that is never put back.

For storage, a dictionary from LED index to value is enough. Set reads and records only when the index is not yet present, so the first value wins and later writes cannot overwrite it. Taking a snapshot of every LED in the constructor would be simpler to describe, but it would put traffic on the link before anyone changes anything and would query LEDs that the test never touches.

Take LED 2 showing 10, followed by Set(2, 50), Set(2, 80) and Dispose. Under the present lines the device receives 50 and then 80, and Dispose sends nothing, so 80 is the last value written. With restoring switched on, the first Set reads 10 and records it, then writes 50; the second finds index 2 already recorded and just writes 80; Dispose writes 10. With the one-argument constructor the sequence is still 50, 80 and nothing more.

The record is made before the write rather than after it succeeds. If LedSetReq goes out and the response then fails, Set throws, yet the device may well have applied the value. Recording first means such an LED is still put back. If the write never took effect, the cost is a harmless write of a value the LED probably still has. If the preliminary read fails, nothing is recorded and nothing is written, so there is nothing to undo.

Restore can go through Set, because every index it handles is already in the dictionary and so no extra read happens. An index is removed only once its write has succeeded. The loop therefore has to run over a copy of the keys, since removing entries while enumerating the dictionary itself is not safe on every runtime. After a complete restore the dictionary is empty, so a later Set starts afresh and records whatever the LED shows then.

When a write fails halfway, I let the exception leave Restore at once, in keeping with the rule in the header that a failing call throws a DexException named after it. Suppose LEDs 1 and 4 are recorded and the write to 1 fails: both stay recorded, and a second call to Restore tries both again. Carrying on past the failure would have the merit of reaching LED 4 straight away, but on a dead link it would only repeat the failure for every remaining LED, and a response that arrives late might be taken for the next one's.

Dispose needs the opposite attitude to errors. The protocol is shared and is not closed here, and at teardown the device may already be unplugged, so a DexException from Restore is swallowed there. Anyone who needs to know whether the values really went back can call Restore before disposing. The flag is set before the attempt, so a second Dispose does not try again. Other exception types are deliberately left alone, because they would point to a fault rather than a refused exchange.

One limit remains. The restore writes the old value with the same TEST set mode as any other Set; it does not hand the LED back to whatever drove it before. Whether the firmware has a separate notion of leaving test mode still has to be checked, and I do not want to guess at another mode value. The comments should therefore promise only that the value is put back. The header and the Dispose summary both need new wording, as the latter would otherwise claim that nothing but the flag is touched.

Tests should pin down the exchanges against a fake protocol. With the one-argument constructor, Set must issue no LedGetReq, and Restore and Dispose must issue nothing at all. With restoring on, two writes to one LED must cause exactly one read and a final write of the first value. A failed preliminary read must prevent the write, a failed restore must keep its entry for a retry, and Dispose must stay quiet when LedSetReq returns false.

@@ -3,7 +3,9 @@
  * paired with its response call, and any call that fails throws a DexException named after it.
  * Info first asks for the LED count, then queries each LED by zero-based index and builds one
  * entry per LED. Set and Get address a single LED by that same index, and Set always sends the
- * TEST set mode.
+ * TEST set mode. When restoring is switched on at construction, the first Set of each LED reads
+ * its value beforehand, and Restore or Dispose writes those values back, again in the TEST set
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,27 @@
     {
         private ProtocolSysDef m_protocol;
 
+        private bool m_restoreValues;
+
+        // LED index to the value read before the first Set of that LED. Stays empty unless
+        // restoring is switched on.
+        private Dictionary<uint, uint> m_originalValues = new Dictionary<uint, uint>();
+
         private bool disposed = false;
 
         public DeveloperLeds(ProtocolSysDef protocol)
+            : this(protocol, false)
+        {
+        }
+
+        /// <summary>
+        /// With restoreValues set, the value of each LED is read before it is first changed, so
+        /// that Restore and Dispose can write it back.
+        /// </summary>
+        public DeveloperLeds(ProtocolSysDef protocol, bool restoreValues)
         {
             m_protocol = protocol;
+            m_restoreValues = restoreValues;
         }
 
         /// <summary>
@@ -133,6 +151,13 @@
 
         public void Set(uint id, uint value)
         {
+            // The old value is recorded before the request goes out, because the device may apply
+            // the new one even if the response fails. Later calls keep the first recorded value.
+            if(m_restoreValues && !m_originalValues.ContainsKey(id))
+            {
+                m_originalValues.Add(id, Get(id));
+            }
+
             // The response carries nothing but success, so nothing is read back to confirm the
             // value.
             bool status = m_protocol.LedSetReq(id, value, (byte)ProtocolSysDef.ELedSetMode.TEST);
@@ -148,6 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the recorded value back to every LED changed through this object. Does nothing
+        /// unless restoring was switched on at construction. The first failure is thrown, and the
+        /// LEDs not yet restored stay recorded, so the call can be repeated.
+        /// </summary>
+        public void Restore()
+        {
+            // Entries are removed on the way, so the loop runs over a copy of the keys.
+            foreach(uint id in new List<uint>(m_originalValues.Keys))
+            {
+                Set(id, m_originalValues[id]);
+                m_originalValues.Remove(id);
+            }
+        }
+
         public uint Get(uint id)
         {
             bool status = m_protocol.LedGetReq(id);
@@ -165,13 +205,27 @@
         }
 
         /// <summary>
-        /// Only sets the flag: the shared protocol is not closed here.
+        /// Sets the flag and restores any recorded LED values. The shared protocol is not closed
+        /// here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if(!disposed)
             {
                 disposed = true;
+
+                if(disposing)
+                {
+                    try
+                    {
+                        Restore();
+                    }
+                    catch(DexException)
+                    {
+                        // The device may already be gone at this point, and disposal must not
+                        // fail because of it. Call Restore directly to see the error.
+                    }
+                }
             }
         }
 
